Creating an instruction from a recognised RAM command fails badly when the command's registered instruction class is wrong. A misspelled class name, a class without the expected (label, command, raw argument) constructor, or a class that is not an instruction gives either a bare NullReferenceException or a silent null. None of these names the command or the class involved. Such mistakes should instead fail straight away with a clear message that names the command text, the command value and the full class name. The message should also say which requirement was not met, so the broken registration can be found without a debugger.

CreateInstruction turns the stored full class name into an instruction object by reflection in three steps. It calls Type.GetType on m_InstructionFullClassName, then GetConstructor for a (string, RAMValidCommand, string) signature, then Invoke with the label, this command object and the raw argument. Finally it casts the result with as RAMInstructionBase. None of these steps checks its result. The comments even admit it: an unknown name yields null, and a missing constructor makes GetConstructor return null. The very next line dereferences that null.

So a registration mistake looks like a crash inside the reflection code rather than a configuration error. Take a command registered with text halt and class name Hlat. Today m_InstructionFullClassName becomes the instruction namespace plus ".Hlat", probably RamMachine.Metadata.RAMElements.Instruction.Hlat. Type.GetType returns null, and instructionType.GetConstructor throws a NullReferenceException with no mention of halt or Hlat. If the class exists but its constructor takes, say, (string, string), the same kind of exception comes one line later. If the name resolves to a class outside the RAMInstructionBase hierarchy that happens to have the right constructor, the method builds the object and then hands back null. RAMRawInstruction calls CreateInstruction while parsing a program, so that null probably surfaces much further away from its cause.

I want each of these cases to stop at the point of failure with an exception that says what is wrong. The fault lies in how the command table was set up, not in the arguments a caller passes for one parse. InvalidOperationException fits better than ArgumentException: the label and raw argument are fine, and the object itself is in a state that cannot produce an instruction. It lives in System, which the file already imports, so nothing new is needed.

Every message should carry the same three facts: the command's text, its RAMCommands value and the full class name it tried to use. I will keep the message formats as constants in the static region next to m_InstructionNamespace. A small private helper fills them in with String.Format from m_TextVersion, m_Command and m_InstructionFullClassName. That keeps the throw sites in CreateInstruction short and puts the wording in one place. The project has a StringManager for user-facing texts, but these messages describe a developer mistake in the command table, not a parse error in a RAM program. Adding entries there would also mean touching the string resources, which this change should not do.

The checks follow the three steps. After Type.GetType, a null type throws with a message saying the class could not be found in the executing assembly. That is where an unqualified name is looked up, as the existing comment explains. Before looking for the constructor, I check that the type is a concrete subclass of RAMInstructionBase: not abstract, and assignable to RAMInstructionBase. Doing this up front has two benefits. A wrong class is never instantiated just to be thrown away, and an abstract class does not reach Invoke, which would otherwise fail with a less helpful exception. After GetConstructor, a null result throws with a message that spells out the expected parameter list (string label, RAMValidCommand command, string rawArgument). The Load and Write constructors have exactly this shape, so the message tells the author what to add.

Since the type is checked to be a RAMInstructionBase before it is constructed, the as cast at the end can never give null for a reason worth hiding. I will turn it into a direct cast. If that ever failed, it would be a loud error rather than a silent null. For every correct registration, such as Load or Write, the result is the same object as today, so callers in RAMRawInstruction see no difference on the happy path.

With the new lines, the halt/Hlat example throws an InvalidOperationException whose message starts "The instruction class 'RamMachine.Metadata.RAMElements.Instruction.Hlat' registered for command 'halt'". The enum value follows in parentheses, then the note that the class could not be found in the executing assembly. Now take a registration that points at a class derived from RAMInstructionBase but lacking the three-argument constructor. It gets the constructor message naming the same three facts, where it used to get a NullReferenceException from Invoke.

One case I deliberately leave alone is an exception thrown by the instruction's own constructor. Invoke wraps it in a TargetInvocationException with the real error as the inner exception. Callers may already rely on that, and it reports a problem inside the instruction, not in the registration. Unwrapping or rewrapping it would change what callers catch for no gain in clarity. Equals, GetHashCode, the constructor and the properties also stay as they are. The comments inside CreateInstruction need updating, because they describe null results that are now reported instead of dereferenced. The file header also has to mention that CreateInstruction throws when a registration is unusable.

A test should pin down each branch. One registers a command with a nonexistent class name and expects an InvalidOperationException whose message contains both the command text and the full class name. Another points at an abstract or unrelated class and expects the hierarchy message. A third points at an instruction class without the right constructor and expects the constructor message. A last one checks that a valid registration such as Write still returns a Write instance carrying the same RAMValidCommand.

@@ -3,6 +3,8 @@
  * that implements it. CreateInstruction builds an instruction object for that command by
  * reflection. It prefixes the class name with RAMInstructionBase's namespace and calls a
  * constructor taking (label, command, raw argument), which is the shape Halt's constructor has.
+ * If that class cannot be found, is not a concrete RAMInstructionBase, or lacks that constructor,
+ * CreateInstruction throws an InvalidOperationException naming the command and the class.
  * Equality is decided by the command enum alone.
  */
 using System;
@@ -21,6 +23,14 @@
         /// type's namespace.
         /// </summary>
         static string m_InstructionNamespace = typeof (RAMInstructionBase).Namespace;
+
+        /// <summary>
+        /// Message formats used when the instruction class registered for a command cannot be used.
+        /// {0} is the command text, {1} the command value and {2} the full class name.
+        /// </summary>
+        const string c_ClassNotFoundFormat = "The instruction class '{2}' registered for command '{0}' ({1}) could not be found in the executing assembly.";
+        const string c_NotAnInstructionFormat = "The class '{2}' registered for command '{0}' ({1}) is not a concrete class derived from RAMInstructionBase.";
+        const string c_ConstructorNotFoundFormat = "The instruction class '{2}' registered for command '{0}' ({1}) does not declare a public constructor taking (string label, RAMValidCommand command, string rawArgument).";
 
         #endregion
 
@@ -42,6 +52,19 @@
         public RAMCommands Command
         {
             get { return m_Command; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills one of the creation error formats with this command's text, value and the full
+        /// name of its instruction class.
+        /// </summary>
+        string FormatCreationError(string format)
+        {
+            return String.Format(format, m_TextVersion, m_Command, m_InstructionFullClassName);
         }
 
         #endregion
@@ -74,18 +97,32 @@
         public RAMInstructionBase CreateInstruction(string label, string rawArgument)
         {
             // A name without an assembly qualifier is searched for only in the executing assembly
-            // and mscorlib. An unknown name yields null.
+            // and mscorlib. An unknown name yields null, which is reported instead of being used.
             Type instructionType = Type.GetType(m_InstructionFullClassName);
+            if (instructionType == null)
+            {
+                throw new InvalidOperationException(FormatCreationError(c_ClassNotFoundFormat));
+            }
+
+            // Only a concrete class derived from RAMInstructionBase can be created and returned.
+            if (instructionType.IsAbstract || !typeof(RAMInstructionBase).IsAssignableFrom(instructionType))
+            {
+                throw new InvalidOperationException(FormatCreationError(c_NotAnInstructionFormat));
+            }
 
             // The target class must declare a public (string, RAMValidCommand, string)
-            // constructor, or GetConstructor returns null.
+            // constructor, otherwise GetConstructor returns null and the registration is reported.
             ConstructorInfo instructionConstructor = instructionType.GetConstructor(new Type[] { typeof(string), typeof(RAMValidCommand), typeof(string) });
+            if (instructionConstructor == null)
+            {
+                throw new InvalidOperationException(FormatCreationError(c_ConstructorNotFoundFormat));
+            }
 
             // Passes this command object to the new instruction, so it can refer back to its
             // RAMValidCommand.
             object instructionObject = instructionConstructor.Invoke(new object[] { label, this, rawArgument });
 
-            return instructionObject as RAMInstructionBase;
+            return (RAMInstructionBase)instructionObject;
         }
 
         #endregion
